The playback view base says nothing about what it does. When a preview opens without a source, the player cannot be made or playback fails, edits are kept without the job hearing of it, or the view closes with its player still alive, nothing records which step it was. We need diagnostic output through the standard .NET tracing, under the name MasterPlaybackVM, that follows a preview from start to end. Problems should show without any setup and ordinary steps only on request. Playback, edits and exceptions must behave exactly as they do today.

The playback base is where several decisions meet: which title plays, when a player comes into being, whether edits reach the job, and what happens when the view opens or closes. None of the lines concerned leaves any record. Someone looking at a black preview or a trim that did not stick has only the final state to look at, and that state looks the same for several different causes.

The clearest silent case is activation. Everything useful there sits inside the check that MediaSource is not null. With a null source the view opens, no trimming, turning or selection is set up, Play is never called, and the method carries on to the job as if all were well. MediaContentJobVM assigns MediaSource before it sets IsEditMode, so a null source most likely points at the job rather than at the player. That is worth a warning, because the view cannot do its work.

The end of the preview has two more. Accepted edits are announced through OnVideoEdited only when the job is a MediaContentJobVM and IsEditMode is true. If edit mode is on and the job is null or of another kind, the call is skipped without a word. Likewise RestoreFromCache runs only when a job exists. Both conditions stay as they are. I give each one a branch that says what is not happening, so the outcome stays the same but no longely passes unseen.

The Controller getter hides a step as well. It creates the player on first use, so a plain property read can start something heavy. PlaybackSelectionVM reads Controller for the current audio track, so the player may well be born there rather than at the Play call. I open the null-coalescing expression into an ordinary null check, write a message just before creation, and return the field. The player is still made on first use, for RenderingTargetType.WinHandle, and kept until OnPlaybackDone disposes of it.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and it can be filtered by name and level without touching code. Plain Trace.WriteLine would also work, but it has no switch of its own, so ordinary steps and real problems would arrive in one stream. A logger handed in through a constructor would reach into the derived view and whatever builds it, which is too much for a need that lives in this class. If the program already has a logging helper of its own, that still has to be checked.

The source starts at SourceLevels.Warning. With that level the null source, the unannounced edits, the missing job, a leftover player and a failing Play reach the default listener, which is normally the debugger output. Title changes, player creation and the start and end messages are Information and stay quiet until the level is raised. Starting at Off would be quieter still, but then the odd cases would remain hidden from exactly the developer who has not yet thought of turning tracing on.

Tracing must not change the work it watches. Describing an item reads its Duration and searches Titles, and the start message also reads Rotate. Where a message needs those descriptions I ask the switch first, so at the default level none of these extra reads takes place. The other messages take only values that are cheap and already at hand: flags, null checks, type names, the rendering target and the caught exception. TraceEvent is compiled in only where TRACE is defined, so the release settings deserve a quick look.

A failing start needs more care than a message. I wrap only the Play call, write an Error with the type of the source and the whole exception, and rethrow with a bare throw, so callers meet the same exception with its stack intact. The handler deliberately avoids reading the source's Duration, because a second failure inside it would replace the first. Since the Controller getter is evaluated inside the same statement, a player that cannot be created at that point is reported too. If the selection creates it earlier, the creation message is the last trace instead, provided Information is on.

For titles I want the text to say which one is meant without relying on a display name. The description therefore gives the runtime type, the duration in milliseconds, and the place in Titles counted from one. A title that is not in the list is called out as such, which is useful in itself, since the setter accepts any PttItem. Numbers are formatted with the invariant culture, so traces from differently configured machines can be compared.

Take a list of three titles where the second is a PttDvdAngle with a Duration of 5400000, and nothing is selected yet. Assigning it today updates the field and raises the change notification, with no trace at all. With Information on and no TrimVM yet, the new lines also write: Playing title changes from none to PttDvdAngle (5400000 ms) at 2 of 3; trimming stays as it is. Assigning the same title again returns early in both cases and writes nothing.

Clearing the title is the second example worth following. With a TrimVM present and value null, the present condition skips ResetMediaItem, so trimming still refers to whatever it had before. I do not alter that here. The message then ends with none as the new title and the same remark that trimming stays as it is, whereas a change to a real title says that trimming restarts on it. Anyone puzzled by a trim landing on an unexpected title can read the sequence directly.

Closing the view is the last silent spot. The lines there detach from the observed job and call the base; none of them ends the player. If _controller is still set at that moment, I write a warning, and otherwise an Information message. I considered disposing the player there, but that would be a change of behaviour, and the derived view overrides OnPlaybackDone, so the order in which it leaves the view and calls the base still has to be checked. Should it leave first, this warning would appear on a normal exit and ought to be lowered.

The end message comes after the edits are handled, and it states whether they were accepted, the edit mode, whether trimming and turning were set up, and the type of the job, or none. Placed there it confirms that the steps before it completed; if one of them throws, the absence of the message says so. Because the warnings are written in their branches, they come before it, and the trace reads in the order things happened.

A test should attach a listener to the source and pin three things down. Activating without a source gives one warning and makes no player. A Play that throws lets the same exception through after one Error. Accepting in edit mode with a job that is not a MediaContentJobVM gives a warning, while a MediaContentJobVM still gets its OnVideoEdited call and no warning. It is also worth asserting that at the default level a title change leaves the listener empty, since that is what keeps ordinary use quiet.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Encoding;
@@ -15,6 +17,12 @@
     /// </summary>
     public abstract class MasterPlaybackVM : MainVMBase
     {
+        /// <summary>
+        /// Diagnostics of the playback views. Problems are written by default, the ordinary
+        /// steps of a preview once the level of the source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource PlaybackTrace = new TraceSource("MasterPlaybackVM", SourceLevels.Warning);
+
         private IMediaSource _mediaSource;
         private bool _isEditMode;
         private PttItem _currentlyPlayingTitle;
@@ -115,6 +123,16 @@
                 {
                     return;
                 }
+                if (PlaybackTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    PlaybackTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Playing title changes from {0} to {1}; trimming {2}.",
+                        DescribeItem((IMediaItem)_currentlyPlayingTitle),
+                        DescribeItem((IMediaItem)value),
+                        TrimVM != null && value != null ? "restarts on the new title" : "stays as it is");
+                }
                 _currentlyPlayingTitle = value;
                 ReportPropertyChanged("CurrentlyPlayingTitle");
                 if (TrimVM != null && value != null)
@@ -131,7 +149,19 @@
         /// </summary>
         public GenericPlaybackController Controller
         {
-            get { return _controller ?? (_controller = CreateVideoPlaybackController(RenderingTargetType.WinHandle)); }
+            get
+            {
+                if (_controller == null)
+                {
+                    PlaybackTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Creating the player, drawing into {0}.",
+                        RenderingTargetType.WinHandle);
+                    _controller = CreateVideoPlaybackController(RenderingTargetType.WinHandle);
+                }
+                return _controller;
+            }
         }
 
         /// <summary>
@@ -193,11 +223,35 @@
                 {
                     contentJob.OnVideoEdited();
                 }
+                else if (IsEditMode)
+                {
+                    PlaybackTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Edits are accepted but not announced: the current job is {0}.",
+                        job == null ? "none" : job.GetType().Name);
+                }
             }
             else if (job != null)
             {
                 job.RestoreFromCache(true);
             }
+            else
+            {
+                PlaybackTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Preview is cancelled without a current job; nothing is put back.");
+            }
+            PlaybackTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Preview ended: accepted {0}, edit mode {1}, trimming set up {2}, turning set up {3}, job {4}.",
+                accept,
+                IsEditMode,
+                TrimVM != null,
+                RotateVM != null,
+                job == null ? "none" : job.GetType().Name);
         }
 
         /// <summary>
@@ -209,10 +263,41 @@
             if (MediaSource != null)
             {
                 IMediaItem trimmed = (IMediaItem)CurrentlyPlayingTitle ?? MediaSource;
+                if (PlaybackTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    PlaybackTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Preview starts: source {0}, title {1}, rotation {2}, edit mode {3}.",
+                        DescribeItem(MediaSource),
+                        DescribeItem((IMediaItem)CurrentlyPlayingTitle),
+                        MediaSource.Rotate,
+                        IsEditMode);
+                }
                 TrimVM = new VideoTrimVM(trimmed, TimeSpan.FromMilliseconds(trimmed.Duration));
                 RotateVM = new VideoRotateVM(MediaSource);
                 SelectionVM = new PlaybackSelectionVM(this, false);
-                Controller.Play(MediaSource, MediaSource.Rotate);
+                try
+                {
+                    Controller.Play(MediaSource, MediaSource.Rotate);
+                }
+                catch (Exception ex)
+                {
+                    PlaybackTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Playing the source {0} failed: {1}",
+                        MediaSource.GetType().Name,
+                        ex);
+                    throw;
+                }
+            }
+            else
+            {
+                PlaybackTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The playback view opens without a media source; nothing is played.");
             }
             _observedJob = Locator.Instance.MasterVM.CurrentJobViewModel;
             if (_observedJob != null)
@@ -228,7 +313,35 @@
                 _observedJob.PropertyChanged -= CurrentJobPropertyChangedHandler;
                 _observedJob = null;
             }
+            PlaybackTrace.TraceEvent(
+                _controller != null ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "The playback view closes; its player {0}.",
+                _controller != null ? "still exists" : "is gone");
             base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Describes an item for the diagnostics: its kind and length, and for a title its
+        /// place among the titles of the source.
+        /// </summary>
+        private string DescribeItem(IMediaItem item)
+        {
+            if (item == null)
+            {
+                return "none";
+            }
+            string description = string.Format(
+                CultureInfo.InvariantCulture, "{0} ({1} ms)", item.GetType().Name, item.Duration);
+            PttItem title = item as PttItem;
+            if (title == null)
+            {
+                return description;
+            }
+            int index = Titles.IndexOf(title);
+            return index < 0
+                ? description + " outside the title list"
+                : string.Format(CultureInfo.InvariantCulture, "{0} at {1} of {2}", description, index + 1, Titles.Count);
         }
     }
 }
